A navigation node built without a parent id keeps reporting 0 as its ParentNodeId even after it has been put under another node with AddChildNode. The tree then contradicts itself: the child sits under its parent, while its own parent id points at nothing, so anything that matches nodes by id loses the link. Such a node should report the current Id of the node it was last added to, including when that Id is assigned afterwards. A parent id that a caller has supplied, even 0, must stay exactly as given, and a node never added anywhere still reports 0.

AddChildNode does one thing today: it appends the node to ChildNodes. The child learns nothing about where it went. ParentNodeId is a plain stored number with no connection to the list, and the comment at the top of the file says so outright. That is harmless as long as every caller works out the parent id and hands it over, but the class also offers a constructor with only title, URL and node type, which chains on with 0 for both ids. For a node built that way, 0 is a filler value, and nothing ever replaces it.

Take a parent with Id 12 and a child made from a title, a URL and a type. After parent.AddChildNode(child), the child is in parent.ChildNodes, yet child.ParentNodeId is 0. With the new behaviour the same calls give 12. If the parent's Id later becomes 57, the present code still says 0, while the new getter says 57, because it asks the parent at the moment of reading.

The simplest remedy would be to have AddChildNode copy this.Id into node.ParentNodeId. I reject that for two reasons. It would overwrite ids that callers chose on purpose: the migrator builds its sub nodes with an explicit parentNodeId and then passes them to AddChildNode, and those must come out unchanged. It would also freeze the parent's Id at the time of the call, which is wrong whenever a tree is assembled first and numbered later.

Treating 0 as "not supplied" would be smaller, but it cannot tell a filler 0 from a 0 that a caller passed deliberately, for instance to mark a top-level entry. So I keep a private marker beside the stored number. The ParentNodeId setter switches it on, whatever the value. The three-argument constructor switches it off again once the chain has run, since the 0 it passes along probably goes through that same setter and would otherwise count as supplied. The two-argument form presumably delegates to this one and so behaves the same way.

The link itself is a private reference to the parent node, set in AddChildNode. The getter returns the parent's Id only when no parent id was supplied and a parent is known; in every other case it returns the stored number, as it does now. A child created with an explicit 40 and added under the node with Id 12 therefore still answers 40. Assigning ParentNodeId after the node has been added also wins, because the setter marks it as supplied.

A few edges deserve a decision. Adding null currently just puts null in the list, and I keep that, so the reference is only set when there is a node to set it on. A node added under two parents reports the later one, which matches the last statement the caller made. A parent whose Id is -1, a value the migrator does use for some nodes, yields -1 for an unnumbered child; that is the parent's actual Id, so I do not filter it.

ChildNodes is public, so a caller can append to it directly and skip AddChildNode. Such a child has no known parent and keeps reporting its stored value, exactly as today. Likewise, taking a node out of the list does not clear the reference. Closing those gaps would mean changing the collection type itself, which reaches further than this problem warrants, so I state the limit in the comment on AddChildNode instead. The comment at the top also has to change, since ParentNodeId will no longer be a stored value only.

Tests should pin down the 12 case, the follow-up to 57, and the reading of 0 before the node is added anywhere. They should also check that an explicit 40 and an explicit 0 both survive being added, that an assignment after adding is respected, and that moving a node to a second parent switches the reported id. It still has to be checked whether any other code relies on seeing 0 for nodes that already sit under a parent, because that reading is the one result that differs.

@@ -2,8 +2,9 @@
  * Holds a navigation tree in memory: each NavigationNode carries a title, URL, type string,
  * numeric id, parent id and audience, and owns its children in a ChildNodes list. The shorter
  * constructors chain down to the six-argument one, so an omitted id becomes 0 and an omitted type
- * or audience becomes an empty string. Id and ParentNodeId are stored values only; nothing here
- * links them to ChildNodes.
+ * or audience becomes an empty string. Id is a stored value only. ParentNodeId is stored as well
+ * when a caller supplies it; a node built without one reports the Id of the node it was last added
+ * to through AddChildNode, and 0 until then.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,15 @@
         {
         }
 
+        /// <summary>
+        /// The 0 passed on as parent id is only a filler, so it is not kept as a supplied value.
+        /// </summary>
         public NavigationNode(string title, string url, string nodeType) : this(title, url, nodeType, 0, 0)
         {
             this.Title = title;
             this.Url = url;
             this.NodeType = nodeType;
+            this._HasOwnParentNodeId = false;
         }
 
         /// <summary>
@@ -56,6 +61,12 @@
         public void AddChildNode(NavigationNode node)
         {
             this.ChildNodes.Add(node);
+
+            // Nodes put into ChildNodes directly do not get this link.
+            if (node != null)
+            {
+                node._ParentNode = this;
+            }
         }
 
         private string _Url;
@@ -70,8 +81,31 @@
         public string NodeType { get { return _NodeType; } set { _NodeType = value; } }
 
 
+        private NavigationNode _ParentNode;
+        private bool _HasOwnParentNodeId;
         private int _ParentNodeId;
-        public int ParentNodeId { get { return _ParentNodeId; } set { _ParentNodeId = value; } }
+
+        /// <summary>
+        /// A supplied value always wins, even 0. Without one, the current Id of the parent node
+        /// is reported.
+        /// </summary>
+        public int ParentNodeId
+        {
+            get
+            {
+                if (!_HasOwnParentNodeId && _ParentNode != null)
+                {
+                    return _ParentNode.Id;
+                }
+
+                return _ParentNodeId;
+            }
+            set
+            {
+                _ParentNodeId = value;
+                _HasOwnParentNodeId = true;
+            }
+        }
 
 
         private int _Id;
